The request URL is glued together from raw strings and breaks on ordinary input. If the API address in the configuration ends with a slash, the path contains "//api/iiko". A route written with a leading or trailing slash doubles the separator around it. Query parameters that already start with "?" produce "??", and a null or blank value still leaves a dangling "?". Every request, including file uploads, should get one clean URL of the shape {address}/api/iiko/v3/{route}/{token}?{query}, however the parts are written.

Right now `CombineUrl` joins `Configuration.FensaRixApiAddress`, the fixed "/api/iiko/" prefix, `ApiVersion`, `ApiRoute`, the token and the query string with plain concatenation. It adds every "/" itself and never looks at what the parts already contain. The only normalisation is the query check, `QueryParameters != string.Empty ? "?" + QueryParameters : QueryParameters`. That is an exact comparison with the empty string.

That check is where the clearest bug sits. `QueryParameters` is a public settable property. A caller that assigns null passes the comparison, because null is not `string.Empty`. "?" + null is "?", so the URL ends in a bare question mark. A caller that writes "?from=10" gets "…/{token}??from=10". A whitespace-only value becomes "? ". None of these is what the caller meant, and the server probably reads the doubled separator as part of the first parameter's name.

The path has the same weakness. Settings for a base address are often copied in with a trailing slash. An address like "{address}/" gives "{address}//api/iiko/v3/orders/{token}". A route written as "/orders" or "orders/" gives "v3//orders" or "orders//{token}". Many servers do not collapse double slashes in routing, so these requests may simply miss the endpoint. The cause is a setting or a call site that looks correct on its own.

I want to fix this where the URL is built, not at every call site. `CombineUrl` is protected and the file upload request calls it directly to build its own message, so both request kinds gain the fix with no change on their side. I trim trailing slashes from the configured address and trim slashes at both ends of `ApiRoute`. Slashes inside the route, as in "orders/status", stay as they are, because the route may legitimately have several segments. I guard the address and route against null with an empty-string fallback, so a missing setting still yields a URL the usual way instead of throwing a different exception than before. The token is not touched. It is still chosen, and a blank one is still rejected, by `DefineFensaRixToken` before anything is joined.

The query part moves into a small private helper so `CombineUrl` stays one readable line with the shape comment beside it. The helper trims whitespace, strips any leading "?" or "&", and returns an empty string when nothing is left. Otherwise it returns "?" followed by the value. I considered checking `string.IsNullOrWhiteSpace` and prepending "?" as before, but that keeps the doubled separator for values that already carry one. I strip only at the start. A "&" or "?" inside the value belongs to the caller's encoding, and I must not rewrite it.

To check the result with values: address "{address}/", route "/orders", query "?id=5" and token T currently give "{address}//api/iiko/v3//orders/T??id=5". With the new lines they give "{address}/api/iiko/v3/orders/T?id=5". With a clean address, route "orders" and `QueryParameters` null, the current result is "{address}/api/iiko/v3/orders/T?". The new result is "{address}/api/iiko/v3/orders/T". Inputs that are already clean, such as "orders" with "id=5" or an empty query, give exactly the same URL as before, so existing callers see no difference.

The doc comments need to follow. The parameter description of `ApiRoute` and the summary of `QueryParameters` should say that edge slashes and a leading "?" are tolerated, so callers know they do not have to strip them. The comment about an empty value leaving out the "?" moves into the helper and now covers blank and null values too.

A test should pin down the cases above. A configured address with and without a trailing slash, a route with leading, trailing and inner slashes, and query values that are null, empty, blank, "?a=1", "&a=1" and "a=1&b=2" should each produce one canonical URL. The multi-segment route must keep its inner slash, and "a=1&b=2" must stay unchanged apart from the single "?" in front.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Информация для отправки запроса к API
 /// </summary>
-/// <param name="ApiRoute">Путь запроса к API</param>
+/// <param name="ApiRoute">Путь запроса к API (слэши по краям отбрасываются)</param>
 /// <param name="Method">Тип запроса</param>
 public record Request(string ApiRoute, HttpMethod Method)
 {
@@ -46,6 +46,9 @@
     /// <summary>
     /// Дополнительные параметры запроса
     /// </summary>
+    /// <remarks>
+    /// Ведущий "?" или "&amp;" допускается и отбрасывается при сборке URL
+    /// </remarks>
     public string QueryParameters { get; set; } = "";
 
     /// <summary>
@@ -91,11 +94,25 @@
     {
         var fensaRixToken = DefineFensaRixToken(OrderServiceType);
 
-        // An empty value leaves out the "?" separator.
-        var queryParameters = QueryParameters != string.Empty ? "?" + QueryParameters : QueryParameters;
+        // Slashes at the joints are trimmed so the parts never produce "//".
+        var apiAddress = (Configuration.FensaRixApiAddress ?? string.Empty).TrimEnd('/');
+        var apiRoute = (ApiRoute ?? string.Empty).Trim('/');
 
         // Shape: {address}/api/iiko/v3/{route}/{token}?{query}.
-        return Configuration.FensaRixApiAddress + "/api/iiko/" + ApiVersion + "/" + ApiRoute + "/" + fensaRixToken + queryParameters;
+        return apiAddress + "/api/iiko/" + ApiVersion + "/" + apiRoute + "/" + fensaRixToken + BuildQueryString();
+    }
+
+    /// <summary>
+    /// Собрать строку параметров запроса
+    /// </summary>
+    /// <returns>Параметры с разделителем "?" или пустая строка</returns>
+    private string BuildQueryString()
+    {
+        // A leading "?" or "&" in the value is dropped so the separator is not doubled.
+        var queryParameters = QueryParameters?.Trim().TrimStart('?', '&') ?? string.Empty;
+
+        // An empty, blank or null value leaves out the "?" separator.
+        return queryParameters.Length == 0 ? string.Empty : "?" + queryParameters;
     }
 
     /// <summary>
